When a plotted series ends up with X and Y arrays of different lengths, and re-reading X on other time steps does not cure it, the caller gets arrays that cannot be paired and the mismatch is only traced. That holds even when one array merely runs a point or two past the other. Let a caller state, per series, how many surplus points at the end it will accept, and give it two arrays of equal length when the difference is within that. Series that do not ask for this must behave exactly as today, trace included.

GetGraphSeriesValues reads X and Y separately through two field definitions, and nothing in those two reads makes the lengths agree. For a Zendadex connection the method re-reads X under changed time-step flags and hopes for an exact match. If none comes, the arrays go back as they are and a trace line is written. A surplus of one point is therefore handled just like a surplus of hundreds, although the two probably mean different things: the first looks like one extra step at the end of a run, the second like a different set of time steps.

I want the caller to draw that line, so the series gets an integer property, TrailingPointTolerance. A plain on/off switch for trimming would be simpler, but it would also cut a 289-point X down to fit a 145-point Y, pairing values with times that have nothing to do with them. A count limits the trimming to the small leftovers it is meant for. The default is 0, and zero or less turns the option off.

Trimming whatever X is held at the end is not enough. Each re-read overwrites xValues, so after failed retries the method holds the last array read, not the best one. The first X may have been one point off and the last one far off. I therefore keep the X whose length is nearest to Y in closestXValues: it starts as the first read, is reconsidered after the hydrograph retry, and once more against the final X just before trimming. On a tie the earlier array stays, so the first X, which was read under the connection's own flags, gives way only to a strictly nearer one.

Take a Y of 145 points, a first X of 146, a hydrograph X of 289 and a final X of 73. Today the caller receives 73 X values against 145 Y values, plus the trace. With the tolerance at 1, the nearest X is the first one, its surplus is 1, and the caller receives 145 of each, with only the last X value dropped and no trace. With the tolerance left at 0, the new block is skipped and the result is still 73 against 145 with the trace.

If the final X has 150 points in that example and the first has 160, the nearest surplus is 5. A tolerance of 1 does not cover it, so xValues is left alone, the mismatch is returned as it is now and the trace is written. An exact match always wins, because trimming is only considered when the lengths still differ after the retries. An empty array is never accepted as a match: with Y empty and X holding one point, cutting both to nothing would hide missing results, so a common length of 0 falls through to the trace.

The cut is made on a copy. The arrays come from the field definitions, which may hand the same array to someone else, so TakeFirst builds a new one and returns the original only when its length already fits. It always keeps the leading points, which assumes both arrays start at the same moment. The property's comment says so, because a caller has to know that before opting in.

The graph model constructs this class and keeps it in an IGraphSeriesModel variable. The constructors keep their signatures, so that code compiles and behaves as it does now. To use the option it has to set the property on the concrete type, for instance while creating the series. The header comment says that any remaining mismatch is traced, which is no longer always so, and needs a qualification.

Tests should pin down the default first: mismatched lengths come back untouched. Then a surplus equal to the tolerance is trimmed and one point more is not, with the longer array tried on each side. A case where the first X is nearer than the later ones should check the returned values as well as the lengths, and an empty Y should stay a mismatch.

@@ -3,7 +3,8 @@
  * the graph field definitions with this series as the source. When the two arrays differ in length
  * and the scenario's active result connection is a Zendadex one, the X array is re-read under
  * changed time-step flags on that connection, and each flag is restored afterwards. Any mismatch
- * that remains is written to the trace log. The result connection and unitized field come in
+ * that remains is written to the trace log, unless TrailingPointTolerance lets the longer array
+ * be cut to fit. The result connection and unitized field come in
  * through the constructor and are not changed later.
  */
 using Syrofen.Domain.ModelingObjects.Dynamic;
@@ -22,6 +23,7 @@
 	{
 		private IUnitizedField m_field;
 		private ICompositeResultDataConnection m_compositeResultDataConnection;
+		private int m_trailingPointTolerance = 0;
 
 		#region Constructors
 
@@ -58,6 +60,8 @@
 			// lengths are compared below.
 			xValues = (double[])fdX.GetValues(this);
 			yValues = (double[])fdY.GetValues(this);
+			// The retries overwrite xValues, so the best fit so far is kept for trimming.
+			double[] closestXValues = xValues;
 
 			// Pressure and Gravity have slightly different datasets
 			IResultDataConnection ardc = CompositeResultDataConnection.GetActiveResultDataConnection(this.ScenarioID);
@@ -81,6 +85,8 @@
 					{
 						((ZendadexResultDataConnection)ardc).UseHydrographTimeSteps = useHydrographTimeSteps;
 					}
+
+					closestXValues = SelectCloserInLength(closestXValues, xValues, yValues.Length);
 
 					// Great; we fixed the problem
 					if (xValues.Length == yValues.Length)
@@ -108,10 +114,24 @@
 				}
 			}
 
+			// Accept a few surplus points at the end of one array if the caller asked for it.
+			if (xValues.Length != yValues.Length && m_trailingPointTolerance > 0)
+			{
+				closestXValues = SelectCloserInLength(closestXValues, xValues, yValues.Length);
+				int commonLength = System.Math.Min(closestXValues.Length, yValues.Length);
+				int surplus = System.Math.Abs(closestXValues.Length - yValues.Length);
+				// An empty array means missing results, which must still be traced.
+				if (commonLength > 0 && surplus <= m_trailingPointTolerance)
+				{
+					xValues = TakeFirst(closestXValues, commonLength);
+					yValues = TakeFirst(yValues, commonLength);
+				}
+			}
+
 			// Help resolve error.
 			if (xValues.Length != yValues.Length)
 			{
-				// Reached whenever the lengths still differ, with or without retries. The
+				// Reached whenever the lengths still differ, after any retries and trimming. The
 				// mismatched arrays are returned unchanged and only a trace line is written.
 				int id = this.Id;
 				int scenarioId = 0;
@@ -125,6 +145,36 @@
 		}
 
 		#endregion
+
+		private static double[] SelectCloserInLength(double[] current, double[] candidate, int targetLength)
+		{
+			// On a tie the array that was read earlier is kept.
+			return System.Math.Abs(candidate.Length - targetLength) < System.Math.Abs(current.Length - targetLength)
+				? candidate : current;
+		}
+
+		private static double[] TakeFirst(double[] values, int count)
+		{
+			if (values.Length == count)
+			{
+				return values;
+			}
+
+			double[] result = new double[count];
+			System.Array.Copy(values, result, count);
+			return result;
+		}
+
+		/// <summary>
+		/// Number of surplus points that may be cut from the end of the longer array when X and Y
+		/// differ in length. Both arrays are taken to start at the same time. Zero or less, the
+		/// default being zero, leaves mismatched arrays as they are.
+		/// </summary>
+		public int TrailingPointTolerance
+		{
+			get { return m_trailingPointTolerance; }
+			set { m_trailingPointTolerance = value; }
+		}
 
 		public IUnitizedField Field
 		{
